The rule for which ids to lock for a formula, its own id followed by its sub recipes, is written out twice in the project lock strategy. The two copies can drift apart, and then different entry points would lock different things for the same formula. Loading a formula and opening its edit view also both just forward to a third method. The header comment wrongly says all formula-level locking shares one path. Please keep the rule in one place, drop the needless forwarding and correct the comments. Locks, results and stored group ids must stay as they are; loading may accept a missing dialog owner, as opening already does.

The knowledge I care about here is small but important: locking a formula means locking its own typed id and then whatever GetSubRecipeIdsToLock(false) returns. Today that expression stands in AddLocksForFormula and again, character for character, in the explicit AddLocksToGroupOrShowMdc that takes a Formula. Nothing ties the two together. If someone changes the argument or adds another kind of related entity in one of them, the other keeps locking the old set, and the result is a gap in a lock group that is hard to notice.

The second awkwardness is the forwarding. TryGetLocksOnFormulaLoadedInProject consists of one call to AddLocksForFormula, and the explicit TryGetLocksOnFormulaEditViewOpened consists of the same call. So there are three methods for one behaviour, and a reader who wants to know what loading a formula locks has to go to a private method to find out. The doc comment on the loading method mostly explains that indirection.

The header comment is also inaccurate. It says formula-level locking calls share AddLocksForFormula, which also stores the group id on each formula. The explicit overload taking a Formula does not go through it: it builds its own list, calls the helper with the action it is given, and sets nothing on the formula. I want the comments to state that difference, because somebody could otherwise rely on a group id that this path never writes.

My approach is one private static method, GetFormulaIdsToLock, holding the id rule, with the lock-and-store logic living directly in TryGetLocksOnFormulaLoadedInProject. The edit view entry point then calls the loading method. I prefer that to keeping the private middle method, because opening an edit view in a project adds nothing of its own: it ignores withReadPermission and wants exactly the locks that loading takes.

Going further and having the explicit Formula overload call the loading method would be wrong. That overload passes on the caller's action, whereas loading always uses EditingProject, and it returns LockResult and not LockResultWithViewMode. It would also start storing the group id. Sending it through the public list overload is a worse trap, since the header says that overload does nothing and reports success, so the locks would silently vanish. Only the id list is truly common, so only the id list is shared.

One signature detail needs care. The edit view entry point receives a nullable INorrorelViewModel, while the loading method declares a non-nullable one. Since the former now calls the latter, the loading parameter becomes nullable too. The value goes to the same AddLocksToGroupOrShowMdcWithViewMode call that already receives a nullable owner, so this is no new demand on the helper. The project edit view model passes itself as the owner and awaits the result, and that call still compiles and means the same. The loading method also becomes async, but its return type is unchanged, and failures still surface through the returned task because the awaited method was async before.

Take a formula with typed id F whose GetSubRecipeIdsToLock(false) yields S1 and S2. Under the present lines, loading it builds the list F, S1, S2 and hands it to the helper with EditingProject; if the answer is EntitiesLocked, the acquired group id is copied to formula.EntityLockGroupId. Under the new lines the list is again F, S1, S2 in that order, the action is the same, and the group id is copied under the same condition. Passing the same formula through the explicit overload with some other action gives F, S1, S2 with that action both before and after, and leaves EntityLockGroupId alone both times.

For the edge cases, a formula with no sub recipes yields a list holding just F, as now. When the lock result is anything other than EntitiesLocked, the formula keeps whatever group id it had and the result is returned unaltered. The id list is still fully built before the helper is invoked, so the order of evaluation holds as well. The helper's list type should be List of NorrorelTypedId: callers already turn GetTypedId results into such a list when adding formulas to a project, so I expect the explicit return type to fit, and the compiler settles it.

Tests should pin down the three entry points against the same formula. Loading and opening the edit view should each ask for F, S1, S2 under EditingProject and store the group id only on EntitiesLocked. Opening with withReadPermission true and false should make identical requests, and a null owner should be passed along as null. The overload taking an action should request the same ids under the given action and leave the formula's group id unset.

The comments move with the code. The remark that sub recipes pending save are not included belongs beside the id rule, the description of storing the group id belongs on the loading method, and the header should name the method that now decides the ids. With that, a later change to what a formula locks is made once and reaches every path that locks a formula object.

@@ -1,7 +1,8 @@
 /*
  * Locks a formula project as one group: opening the project locks the project and all its formulas
- * together, and formulas loaded or added later join that group. Formula-level locking calls share
- * AddLocksForFormula, which also stores the group id on each formula. The unlock and remove
+ * together, and formulas loaded or added later join that group. The ids locked for a Formula object
+ * always come from GetFormulaIdsToLock. Loading a formula and opening its edit view take the same
+ * locks and also store the group id on the formula. The unlock and remove
  * members, the dimension open call and the list overload of AddLocksToGroupOrShowMdc do nothing
  * and report success. The group is released only through UnlockProject.
  */
@@ -48,12 +49,20 @@
     }
 
     /// <summary>
-    /// Shares AddLocksForFormula with the formula edit entry point, so loading and editing take the
-    /// same locks.
+    /// Locks the formula and its sub recipes under the EditingProject action. On success it copies
+    /// the group id onto the formula. The formula edit entry point calls this method too, so loading
+    /// and editing take the same locks.
     /// </summary>
-    public Task<LockResultWithViewMode> TryGetLocksOnFormulaLoadedInProject(Formula formula, INorrorelViewModel dialogOwner)
+    public async Task<LockResultWithViewMode> TryGetLocksOnFormulaLoadedInProject(Formula formula, INorrorelViewModel? dialogOwner)
     {
-        return AddLocksForFormula(formula, dialogOwner);
+        var entityIds = GetFormulaIdsToLock(formula);
+
+        var lockResult = await _entityLockHelper.AddLocksToGroupOrShowMdcWithViewMode(EntityLockActionType.EditingProject, entityIds, dialogOwner);
+
+        if (lockResult == LockResultWithViewMode.EntitiesLocked)
+            formula.EntityLockGroupId = await _entityLockHelper.GetAcquiredLockGroupId();
+
+        return lockResult;
     }
 
     /// <summary>
@@ -61,24 +70,7 @@
     /// </summary>
     Task<LockResultWithViewMode> IFormulaEditLockStrategy.TryGetLocksOnFormulaEditViewOpened(Formula formula, INorrorelViewModel? dialogOwner, bool withReadPermission)
     {
-        return AddLocksForFormula(formula, dialogOwner);
-    }
-
-    /// <summary>
-    /// Locks the formula and the sub recipes from GetSubRecipeIdsToLock(false) under the
-    /// EditingProject action. It does not include the sub recipes pending save. On success it
-    /// copies the group id onto the formula.
-    /// </summary>
-    private async Task<LockResultWithViewMode> AddLocksForFormula(Formula formula, INorrorelViewModel? dialogOwner)
-    {
-        var entityIds = new[] { formula.GetTypedId() }.Concat(formula.GetSubRecipeIdsToLock(false)).ToList();
-
-        var lockResult = await _entityLockHelper.AddLocksToGroupOrShowMdcWithViewMode(EntityLockActionType.EditingProject, entityIds, dialogOwner);
-
-        if (lockResult == LockResultWithViewMode.EntitiesLocked)
-            formula.EntityLockGroupId = await _entityLockHelper.GetAcquiredLockGroupId();
-
-        return lockResult;
+        return TryGetLocksOnFormulaLoadedInProject(formula, dialogOwner);
     }
 
     public Task<LockResult> AddLocksToGroupOrShowMdc(EntityLockActionType action, NorrorelTypedId entityToLock, INorrorelViewModel dialogOwner)
@@ -108,12 +100,11 @@
 
     /// <summary>
     /// Unlike the public overloads, this path also locks the formula's own id along with its sub
-    /// recipes.
+    /// recipes. It does not store the group id on the formula.
     /// </summary>
     Task<LockResult> IFormulaEditLockStrategy.AddLocksToGroupOrShowMdc(EntityLockActionType action, Formula formula, INorrorelViewModel dialogOwner)
     {
-        var entityIds = new[] { formula.GetTypedId() }.Concat(formula.GetSubRecipeIdsToLock(false)).ToList();
-        return _entityLockHelper.AddLocksToGroupOrShowMdc(action, entityIds, dialogOwner);
+        return _entityLockHelper.AddLocksToGroupOrShowMdc(action, GetFormulaIdsToLock(formula), dialogOwner);
     }
 
     /// <summary>
@@ -146,4 +137,13 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the formula's own id first, then the sub recipes from GetSubRecipeIdsToLock(false).
+    /// It does not include the sub recipes pending save.
+    /// </summary>
+    private static List<NorrorelTypedId> GetFormulaIdsToLock(Formula formula)
+    {
+        return new[] { formula.GetTypedId() }.Concat(formula.GetSubRecipeIdsToLock(false)).ToList();
+    }
 }
